The debug view for a symbol position mixes choosing what to display with writing it to the text box, so the text box assignment appears twice. Keep the two concerns apart and write to the box once, so the wording is easier to follow and change. What the user sees must stay the same.

The present code stores the grid and then branches on whether the position is null. Each branch does the same thing to the same control: it sets textBoxSymbolPosition.Text. Only the string differs, either the output of JsonConvert.SerializeObject or the fixed message. Because the assignment sits inside the branches, a reader has to compare both to see that nothing else varies, and any later change to how the box is filled has to be made twice.

I want the choice of text to be a value and the display to be one statement. A conditional expression directly in the assignment would also remove the repetition, but it would leave the selection rule buried among the control's state changes. A small private static method, GetSymbolPositionText, gives the rule a name and shows by its signature that it depends only on the position, not on the grid or the box. I place it just ahead of the designer region, with the hand-written members.

The null check has to stay. Handing null straight to SerializeObject would yield the JSON text null rather than the message, so the serializer cannot cover both cases. With a null position, the present lines put "Symbol Position data not found." in the box, and the new lines return that same string and assign it. With a non-null position, both versions show exactly what SerializeObject returns with no settings passed. If serialization throws, the exception still leaves before Text is assigned, and the grid has already been stored, as it is now.

Nothing else has to change. PositionsGrid holds the control as a field and its designer code uses the parameterless constructor, and neither is affected by a new private method. A test should pin down both outcomes: the exact message for null, and text equal to a direct SerializeObject call for a populated position. Showing a real position and then null is also worth checking, because the message must replace the earlier JSON completely.

@@ -32,13 +32,7 @@
         {
             _positionsGrid = positionsGrid;
 
-            if (moneyMachineSymbolPosition != null)
-            {
-                textBoxSymbolPosition.Text = JsonConvert.SerializeObject(moneyMachineSymbolPosition);
-            } else
-            {
-                textBoxSymbolPosition.Text = "Symbol Position data not found.";
-            }
+            textBoxSymbolPosition.Text = GetSymbolPositionText(moneyMachineSymbolPosition);
         }
 
         /// <summary>
@@ -47,6 +41,17 @@
         private void buttonHide_Click(object sender, EventArgs e)
         {
             _positionsGrid.HideMoneyMachineSymbolPositionDebug();
+        }
+
+        /// <summary>
+        /// Picks the text for the box. The null check stays here because the serializer would turn
+        /// a null position into the JSON text null instead of a readable message.
+        /// </summary>
+        private static string GetSymbolPositionText(MoneyMachineSymbolPositionClass moneyMachineSymbolPosition)
+        {
+            return moneyMachineSymbolPosition != null
+                ? JsonConvert.SerializeObject(moneyMachineSymbolPosition)
+                : "Symbol Position data not found.";
         }
 
         #region Component Designer generated code
